Background tracks and one-shot effects each build their own child object with an audio source and a clip, in two separate copies of the same steps. Keep that setup in one place so the two cannot drift apart, with playback, object names and volumes unchanged.

When a track is not in bgMap, or its object is destroyed, the code makes a GameObject, parents it to this transform, adds an AudioSource and assigns the clip. PlaySoundFx goes through the same four steps for every effect, with only the object name and the clip differing. The parenting is the part I least want duplicated: if one copy loses it, those sounds no longer belong to the manager's object, and nothing in the other copy gives that away.

I move the four steps into a private AddSource that takes the object name and the clip and returns the source. Volume, loop, Play and the timed Destroy stay in PlaySoundFx, because they belong to effects only; passing them in would force a track to supply values it has no use for. Returning the AudioSource is enough, since its gameObject gives the track somewhere to attach AudioBackgroundMusic and gives PlaySoundFx the object to destroy.

One ordering detail shifts. Today AudioBackgroundMusic is added before the AudioSource; afterwards the source, with its clip, is there first. In both cases bg.source is assigned only after the AudioBackgroundMusic component exists, so an Awake there finds that field unset either way. It probably does not depend on the component order, but that class is worth a quick check. A null clip needs no special handling: it is assigned as it is now, and the track still exists.

For a first request of "mainbg", both forms give a child named "mainbg" holding one AudioBackgroundMusic whose source carries the loaded clip. For an effect with a null clip, volume 0.5 and an effect setting of 0.8, both give a child named "sound_" with source volume 0.4, destroyed with delay 0 when not looping. A test should pin the child's parent, name and clip for both paths, that bg.source sits on the track's own object, and that a looping effect's object is not scheduled for destruction.

@@ -48,12 +48,10 @@
 		// The null check catches a destroyed track, so a stale entry gets a fresh object.
 		if (!bgMap.TryGetValue(name, out bg) || bg == null)
 		{
-			GameObject go = new GameObject(name);
-			go.transform.parent = transform;
-			bg = go.AddComponent<AudioBackgroundMusic>();
-			bg.source = go.AddComponent<AudioSource>();
 			// A missing resource leaves clip null; the track still exists but plays nothing.
-			bg.source.clip = Resources.Load("Audio/" + name, typeof(AudioClip)) as AudioClip;
+			AudioSource source = AddSource(name, Resources.Load("Audio/" + name, typeof(AudioClip)) as AudioClip);
+			bg = source.gameObject.AddComponent<AudioBackgroundMusic>();
+			bg.source = source;
 			bgMap[name] = bg;
 		}
 		return bg;
@@ -98,10 +96,7 @@
 	{
 		lastSound = clip != null ? clip.name : null;
 		lastSoundVolume = volume * GameData.GetSoundEffect();
-		GameObject go = new GameObject("sound_" + lastSound);
-		go.transform.parent = transform;
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = clip;
+		AudioSource source = AddSource("sound_" + lastSound, clip);
 		source.volume = lastSoundVolume;
 		source.loop = loop;
 		source.Play();
@@ -109,8 +104,18 @@
 		if (!loop)
 		{
 			// With no clip the delay is 0, so the object is removed at once.
-			Destroy(go, clip != null ? clip.length : 0f);
-		}
+			Destroy(source.gameObject, clip != null ? clip.length : 0f);
+		}
+		return source;
+	}
+
+	// Makes a child object holding one source for the clip, which may be null.
+	AudioSource AddSource(string objectName, AudioClip clip)
+	{
+		GameObject go = new GameObject(objectName);
+		go.transform.parent = transform;
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip = clip;
 		return source;
 	}
 
